A place query can be answered only once. If a caller starts the same instance again after its QueryCompleted has fired, for example to retry after a failure, the request still goes out but the reply is dropped and QueryCompleted never fires, so the caller waits forever. Starting an answered query again should work like the first run and complete once per start. Such a rerun must not present the place from the earlier run as its own outcome, so Result should be empty until new data arrives. A disposed query must stay silent, as it does today.

The query attaches OnResultReceived to the place service in its constructor and detaches it when a matching reply arrives. Nothing in StartAsync puts the handler back: it only takes a new Guid into requestHandle and goes on to choose which key to send. So the listening period is tied to the instance, while the ticket is tied to the start. The header comment even states the consequence, that a query completes at most once per instance. As StartAsync is public and refuses nothing, a second start looks legitimate and then fails silently.

Take a query with Id "42". The first StartAsync stores ticket A, the reply for A matches, the handler is detached and requestHandle becomes Guid.Empty. A second StartAsync stores ticket B and passes the same Id check, so the request is sent again. The reply for B is raised by the service, but this query is no longer among the listeners, so nothing happens. With the new lines the first reply also sets detachedByReply to true; the second start sees that, attaches the handler again, and the reply for B is matched like the first one.

The simplest alternative is to stop detaching on a reply. I don't want that, because the service may be shared and would then hold a reference to every finished query whose owner forgets to call Dispose. Detaching after an answer is a good property, so I keep it and make the next start undo it. Another option is to attach unconditionally in StartAsync, after a removal to avoid doubles. That would also bring a disposed query back to life, which today's code doesn't do.

A single flag that records why the query is detached separates these cases. It is false while the query listens from construction, so the first start does not attach a second handler. It becomes true only when a matching reply causes the detachment. Dispose sets it back to false, so a start after Dispose leaves the handler off, exactly as now. Starting twice before any reply also leaves the flag false, and the newer ticket simply replaces the older one.

Result needs attention once reruns work. The receiving code assigns it only when e.Result is not null, so an empty reply leaves whatever was there. Suppose the first run of "42" stores a place and the second fails with a null e.Result. If I only attached the handler again, the failure would be reported together with the place from the first run. Clearing Result inside the rerun branch makes that outcome null instead. I put it there and not at the top of StartAsync because Result has a public setter, and a value assigned before the first start should survive as it does today. A caller who reads Result between a rerun and its reply will now find null, which I think is the honest answer.

Order matters in both methods. In StartAsync the new ticket is stored before the handler is attached, so a rerun never listens while its ticket is still Guid.Empty, and attaching happens before the request is sent, so a fast reply cannot slip past. On the receiving side the flag is set along with the detachment and the cleared ticket, before anyone is notified. A completion handler that calls StartAsync directly therefore finds the query ready to run again.

I leave one thing alone: a StartAsync on one thread that overlaps with a matching reply being handled on another can still lose its ticket, because the reply clears requestHandle afterwards. That overlap exists already and needs locking, which is a separate matter. The view models create their queries through the factory methods, and nothing about creation or the first run changes for them.

A test should start a query, answer it, start it again and expect a second completion carrying the second place. It should also cover a rerun whose reply has no data and expect a null Result, a restart from inside the completion handler, two starts before one reply giving a single completion, and a start after Dispose on an answered query giving none.

@@ -3,9 +3,10 @@
  * place service and reports it through QueryCompleted. A factory sets the key and the caller
  * subscribes, then calls StartAsync, which tags the request with a fresh Guid. The service raises
  * ResultReceived for every reply it handles, so OnResultReceived keeps only the reply whose ticket
- * and request type match. It then stores the result and raises QueryCompleted. After the first
- * matching reply the query stops listening to the service, so it completes at most once per
- * instance.
+ * and request type match. It then stores the result and raises QueryCompleted. After a matching
+ * reply the query stops listening to the service, so a finished query is not kept alive by it.
+ * Calling StartAsync again makes an answered query listen again, so it completes at most once per
+ * start.
  */
 namespace CydeNo.Services.Requests.Queries
 {
@@ -48,12 +49,18 @@
         /// reply, which is what CancelAsync checks.
         /// </summary>
         private System.Guid requestHandle;
+        /// <summary>
+        /// True from a matching reply until the next StartAsync or Dispose. It tells a query that
+        /// stopped listening because it was answered, and may run again, from one that still
+        /// listens or was disposed.
+        /// </summary>
+        private bool detachedByReply;
         private System.EventHandler<QueryCompletedEventArgs> queryCompletedHandlers;
 
         public PlaceQuery()
         {
-            // Subscribing here, not in StartAsync, means the query listens from construction until
-            // a matching reply or Dispose.
+            // Subscribing here means the query listens from construction until a matching reply or
+            // Dispose; StartAsync subscribes again only after a matching reply.
             placeService = PlaceService.Current ?? new PlaceService();
             placeService.ResultReceived += OnResultReceived;
 
@@ -174,10 +181,11 @@
 
         /// <summary>
         /// Repeat calls are harmless, since removing a handler that is no longer attached does
-        /// nothing.
+        /// nothing. A disposed query stays detached, even if StartAsync is called afterwards.
         /// </summary>
         public void Dispose()
         {
+            detachedByReply = false;
             if (placeService != null)
             {
                 placeService.ResultReceived -= OnResultReceived;
@@ -194,6 +202,17 @@
             // A new ticket per start means a reply to an earlier start no longer matches and is
             // ignored.
             requestHandle = System.Guid.NewGuid();
+
+            // An answered query has stopped listening. Attach it again once the new ticket is set
+            // and before the request goes out, so that its reply can't be missed.
+            if (detachedByReply)
+            {
+                detachedByReply = false;
+                // Otherwise a reply with no data would report the place of the earlier run.
+                Result = null;
+                placeService.ResultReceived += OnResultReceived;
+            }
+
             // Id wins over SerializedRequest, which wins over Href; with none set no request is
             // sent and QueryCompleted is never raised.
             if (!string.IsNullOrEmpty(Id))
@@ -248,8 +267,9 @@
             }
 
             // Detach and clear the ticket before notifying, so a handler that calls CancelAsync
-            // finds nothing outstanding.
+            // finds nothing outstanding and one that calls StartAsync can run the query again.
             placeService.ResultReceived -= OnResultReceived;
+            detachedByReply = true;
             requestHandle = System.Guid.Empty;
             // A reply with no data leaves Result as it was, and the event still reports the status
             // and failure.
